In the scene fade time dialog, the rule that caps hours and minutes for totals of 11 days or more is written out twice, step for step. State it once, so the two caps cannot drift apart. What the dialog offers and selects must stay the same.

From 11 days on, UpdateDataLists performs the same sequence for two combos. It reads the current selection, collects the items above a limit, removes them from DataList, asks parser for a replacement among what is left, and selects it. Only the combo and the limit differ: 9 for HoursVM, and 3 for MinutesVM once the total reaches 982800 seconds. The two copies also share the needRemove variable, which is declared for hours and reassigned for minutes, so neither can be read or changed entirely on its own.

I put the sequence in a local delegate, limitTo, which takes the combo and the highest value to keep. A local fits better than a private method because the sequence depends on parser, itself a local of UpdateDataLists; a method would need parser passed in or moved. The seconds rules look similar, but they filter by steps of 10, and two of them by size as well, so a plain maximum does not express them. Stretching the helper to take a predicate would blur the simple cap, so I leave them alone. Both combos are handled through PrimiBasicComboVM<int>, which is probably where DataList, GetSelected and Select live.

Order matters in one respect. The selection has to be read before any item is removed, since removing the selected item may change what GetSelected returns. Hours are also handled before minutes, with the 982800 test still nested inside the 11 day test, though neither affects the result. Both orders hold in the new form.

Take 11 days 14 hours 40 minutes, which is 1003200 seconds. Today hours above 9 and minutes above 3 are dropped, and parser is asked to replace 14 and 40; limitTo drops the same items and passes the same values. At 11 days 5 hours, 968400 seconds, only hours are trimmed, and minutes are untouched in both forms. A test should pin totals just below and exactly at 950400 and 982800, checking list contents and selections.

@@ -123,6 +123,16 @@
 				return items.FirstOrDefault(p => p.Item == min).Item;
 			};
 
+			// Removes the items above max, then reselects from what is left. The selection is read
+			// first because removing items may change it.
+			Action<PrimiBasicComboVM<int>, int> limitTo = (combo, max) =>
+			{
+				var selected = combo.GetSelected();
+				List<ComboItem<int, string>> needRemove = combo.DataList.Where(p => p.Item > max).ToList();
+				foreach (ComboItem<int, string> it in needRemove) { combo.DataList.Remove(it); }
+				combo.Select(parser(combo.DataList, selected));
+			};
+
 			// From 16380 to 16439 seconds, seconds stay at 0 to 3 or a multiple of 10.
 			if (_4h33m <= total && total < _4h34m)
 			{
@@ -157,22 +167,12 @@
 			// hours/minutes lists easiest ones
 			if (_11d <= total)
 			{
-				// hours
-				var hi = HoursVM.GetSelected();
 				// From 11 days (950400 s) on, hours are limited to 0 to 9, and from 982800 s
 				// minutes to 0 to 3.
-				List<ComboItem<int, string>> needRemove = HoursVM.DataList.Where(p => (p.Item > 9)).ToList();
-				foreach (ComboItem<int, string> it in needRemove) { HoursVM.DataList.Remove(it); }
-				hi = parser(HoursVM.DataList, hi);
-				HoursVM.Select(hi);
-				// minutes
+				limitTo(HoursVM, 9);
 				if (_11d9h <= total)
 				{
-					var mei = MinutesVM.GetSelected();
-					needRemove = MinutesVM.DataList.Where(p => (p.Item > 3)).ToList();
-					foreach (ComboItem<int, string> it in needRemove) { MinutesVM.DataList.Remove(it); }
-					mei = parser(MinutesVM.DataList, mei);
-					MinutesVM.Select(mei);
+					limitTo(MinutesVM, 3);
 				}
 			}
 
